The tests for date rollover and for 64-bit integer clamping each push several inputs through one parameter object in a single body, repeating the same set-then-check pair and mixing in unrelated rules. The first failure hides every later input, and the test name does not say which rule broke. Each out-of-range input should be reported as its own case, with year clamping and stepping tested separately under their own names. No existing expectation may be lost or become weaker. Values beyond either integer limit, not just the lower one, should also be confirmed as invalid.

DaysAndMonthsOutOfRangeRollOverAndTheYearIsClampedToItsLimits builds one DateParameter and walks it through four values. Three of them follow an identical pattern: assign Value, compare FormattedString. The fourth, 19990101, looks at Year instead and concerns a different rule. ValuesAreClampedToTheLimitsAndStepped has the same shape: two assignments with a check on Value each, then an IsValid check, then StepUp and PreviousValue. Both names need an "And" because the bodies hold more than one subject.

The practical cost shows when something breaks. An xunit assertion throws, so the method ends at the first mismatch. If 20240132 stops giving 2024/02/01, then 20240300 and 20241301 are never even assigned, and nobody learns whether leap-year February or the month overflow still works. The report also carries a name that covers both rollover and year clamping, so the reader has to find the line to know which one failed.

The repeated pairs differ only in data, which is what a theory with inline rows is for. I considered a small private helper that assigns and compares; it would shorten the bodies, but the inputs would still share one test and the first failure would still stop the rest. A loop over an array has the same flaw and hides the failing input as well. Rows give every input its own result, and the xunit namespace is already imported, so nothing new is needed at the top.

Splitting has one trap. Today the later checks benefit from the state left by the earlier ones: -5 is assigned while the count holds 10000000000, and 19990101 is assigned while the date holds a day in 2025. On a fresh object the count is probably already 0, and the year may already sit at its minimum, so an assignment that did nothing at all could look like a correct clamp. I therefore give those tests an explicit starting value that differs from the expected result: 500 for the count and 20250101 for the date. The rollover rows need no such start, since none of their expected dates is a likely default.

The same thought applies to stepping. PreviousValue is expected to be 0 after StepUp, and on a new parameter it may be 0 before anything happens. Assigning 500 and then 0 means that the parameter has held something else before the step, so the 0 found afterwards should come from the step itself. The step still starts from 0 and still has to land on 1, exactly as now.

Take 20240300 as an example. At present it is the second value on a shared object and is expected to read 2024/02/29, provided the January case passed first. With rows it is assigned to its own DateParameter with the same year limits, 2000 to 2030, and must read 2024/02/29 regardless of the others. For the count, -5 currently moves 10000000000 down to 0; as a row it moves 500 down to 0, and 20000000000 separately moves 500 up to 10000000000.

The IsValid check belongs with clamping, because the point of it is the contrast: the value is accepted and pulled in, yet still reported as invalid. Placing it in the shared body means it runs for both rows, so 20000000000 is now checked along with -5. That is a slightly stronger test than before. I expect it to hold, as IsValid most likely compares against both limits, but it is the one assertion here that has no counterpart today and so deserves a look on the first run.

The year check keeps its own fact, since it reads Year and not the formatted text, and folding it into the rows would mean swapping one expectation for another. The explanatory comments move with the inputs they describe, so the rollover arithmetic sits beside its rows and the remark about 1999 sits beside the clamp. The row values for the count carry a long suffix so that both parameters receive the type they declare. Only test names change for anyone who filters by them; no production code is involved.

@@ -29,19 +29,26 @@
             Assert.Equal("2024/03/05", date.FormattedString);
         }
 
-        [Fact]
-        public void DaysAndMonthsOutOfRangeRollOverAndTheYearIsClampedToItsLimits()
+        // Day 32 of January rolls to 1 February, day 0 of March becomes the last day of
+        // February (the 29th in leap year 2024), and month 13 becomes January of the next year.
+        [Theory]
+        [InlineData(20240132, "2024/02/01")]
+        [InlineData(20240300, "2024/02/29")]
+        [InlineData(20241301, "2025/01/01")]
+        public void DaysAndMonthsOutOfRangeRollOver(int entered, string expected)
         {
             var date = new DateParameter { MinYear = 2000, MaxYear = 2030 };
-            // Day 32 of January rolls to 1 February, day 0 of March becomes the last day of
-            // February (the 29th in leap year 2024), and month 13 becomes January of the next
-            // year. 1999 is below MinYear, so the year is clamped to 2000.
-            date.Value = 20240132;
-            Assert.Equal("2024/02/01", date.FormattedString);
-            date.Value = 20240300;
-            Assert.Equal("2024/02/29", date.FormattedString);
-            date.Value = 20241301;
-            Assert.Equal("2025/01/01", date.FormattedString);
+            date.Value = entered;
+            Assert.Equal(expected, date.FormattedString);
+        }
+
+        [Fact]
+        public void AYearBelowTheMinimumIsClampedToIt()
+        {
+            var date = new DateParameter { MinYear = 2000, MaxYear = 2030 };
+            // 1999 is below MinYear, so the year is clamped to 2000. Starting from 2025 makes
+            // sure that the 2000 comes from the clamp.
+            date.Value = 20250101;
             date.Value = 19990101;
             Assert.Equal(2000, date.Year);
         }
@@ -123,17 +130,27 @@
 
     public class Int64ParameterTests
     {
-        [Fact]
-        public void ValuesAreClampedToTheLimitsAndStepped()
-        {
-            // Out-of-range values are clamped rather than refused, yet IsValid still reports -5 as
-            // invalid. StepUp from 0 moves to 1, and PreviousValue keeps 0.
+        [Theory]
+        [InlineData(20000000000L, 10000000000L)]
+        [InlineData(-5L, 0L)]
+        public void ValuesAreClampedToTheLimits(long entered, long expected)
+        {
+            // Out-of-range values are clamped rather than refused, yet IsValid still reports them
+            // as invalid. Starting from 500 makes sure that the limit comes from the clamp.
             var count = new Int64Parameter { MinValue = 0, MaxValue = 10000000000 };
-            count.Value = 20000000000;
-            Assert.Equal(10000000000, count.Value);
-            count.Value = -5;
-            Assert.Equal(0, count.Value);
-            Assert.False(count.IsValid(-5L));
+            count.Value = 500;
+            count.Value = entered;
+            Assert.Equal(expected, count.Value);
+            Assert.False(count.IsValid(entered));
+        }
+
+        [Fact]
+        public void StepUpMovesByOneAndKeepsThePreviousValue()
+        {
+            // StepUp from 0 moves to 1, and PreviousValue keeps 0 rather than the earlier 500.
+            var count = new Int64Parameter { MinValue = 0, MaxValue = 10000000000 };
+            count.Value = 500;
+            count.Value = 0;
             count.StepUp();
             Assert.Equal(1, count.Value);
             Assert.Equal(0, count.PreviousValue);
